Opening a tree copies the whole file into memory, and for a large file that can take a while. Today the caller gets no sign of how far the copy has got and has no way to give up on it, although saving back already accepts a progress callback. Let callers that want it follow loading as a percentage and stop it part way. Opening without asking for progress should copy as it does now. A load that is stopped or fails must leave the provider closed, with no half-filled copy that could later be saved over the user's file.

Open builds two managers, one on the file and one on ":memory:", and then calls LoadFileIntoInMemoryDB, which hands the whole copy to a single BackupDatabase call. That call passes -1 as the page count and null as the callback, so everything is copied in one step and nothing is heard until it ends. The method returns void, so Open has no notion of a load that did not complete. The saving side, whose signature follows directly, already takes a Func<int, bool>, so the loading direction is the odd one out.

The need is real because loading is the step a user waits on. The provider factory creates this class with saving into the file disabled, so for that caller the load is probably most of the time spent in the provider. A percentage and a way out are worth having there even though nothing is ever written back.

I want the same callback shape as saving: an int from 0 to 100 goes in, and a bool comes out that says whether to go on. It goes on a new two-argument Open, and the existing Open(bool) forwards to it with null. I prefer that to an optional parameter on the existing method, because that method is probably part of an interface and its compiled signature should not move. I also leave the interfaces alone, since they are declared elsewhere and probably have other implementers.

Passing a callback to the present call is not enough. The backup API consults its callback between steps, and with -1 pages there is only one step, so the callback would normally never run. When a callback is supplied I therefore copy 500 pages at a time, and when it is null I keep -1 and a null callback, so the plain path makes exactly the BackupDatabase call it makes now. Always stepping would be simpler to read, but it would change how every existing open reads the file for no benefit to those callers.

Take a file of 2000 pages. Under the present lines one step copies all 2000 and the caller hears nothing. Under the new lines the first step leaves 1500 pages, which gives 99 - 0.75 * 99 = 24.75, reported as 24. The next two steps report 49 and 74, the fourth finishes the copy, and then 100 is reported. If the callback returns false at 24, the copy ends there and Open returns false.

A file of 300 pages fits in one step, so the only report is 100, which is reasonable for something that quick. The answer to 100 is ignored, because by then there is nothing left to stop. There is also a case where the page total is still 0: if the file is busy on the very first step, SQLite has not yet counted its pages. Dividing would give a meaningless number, so I report 0 there. Returning false at that point also lets a caller leave a wait on a locked file.

The dangerous part is what remains after an incomplete copy. Closing commits the memory copy and backs it up over the file, so a partial copy left in place could replace a good tree with a fragment. The same holds today if the copy throws: both managers stay assigned, and a later Open skips its block and returns true as though the load had worked. I therefore treat a stopped load and a failed one alike. Unless the load reports success, a finally block disposes both managers and sets them to null, and neither disposal goes through the saving path.

That does change one thing for existing callers: after an Open that throws during the copy, the provider is closed and can be opened again, where before it looked open. The exception itself still travels through the same catch clauses, provided that disposing the managers does not throw, which should be checked. An exception thrown by the callback takes the same route, so a faulty progress dialog cannot leave a fragment behind either.

Two points belong in the method's comment. The callback runs inside ExecuteSync on the file's queue, possibly on another thread, so it must not call back into the provider. And a provider that is already open returns true without reporting anything, since no load happens. The return value is what tells the caller the outcome; IsOpen tracks only the file manager, which is dropped after a successful load when saving is disabled.

A test should open a file of well over 500 pages with a recording callback and check that the values stay within 0 to 100, end at 100, and that the data is readable. A second should return false on the first report, then check that Open gives false, IsOpen is false, the file's bytes are unchanged after closing, and a fresh Open succeeds. A third should throw from the callback and check the same end state, and a last one should confirm that Open(bool) still loads a file as before.

@@ -5,7 +5,7 @@
  * memory copy, compact it, back it up over the file and dispose it, after which the file manager
  * is the active one. When saveInMemDBIntoFile is false the file manager is dropped right after
  * loading, so the memory copy is discarded rather than saved on close. IsOpen tracks only the file
- * manager.
+ * manager. A load that is stopped or fails drops both managers, so a partial copy is never saved.
  */
 using System;
 
@@ -28,15 +28,21 @@
         
         /// <summary>
         /// Manager on the file itself; null before Open, after Close, and after loading when saving
-        /// back is disabled.
+        /// back is disabled or the load does not finish.
         /// </summary>
         SQLiteDatabaseManager _sqlDBManager;
 
         /// <summary>
-        /// Manager on the ":memory:" copy; disposed and nulled by the save into the file and by
-        /// Delete, so it exists only from Open or Create until then.
+        /// Manager on the ":memory:" copy; disposed and nulled by the save into the file, by
+        /// Delete and by a load that does not finish, so it exists only from Open or Create until
+        /// then.
         /// </summary>
         SQLiteDatabaseManager _inMemorySqlDBManager;
+
+        /// <summary>
+        /// Pages copied between two progress reports while the file is loaded into memory.
+        /// </summary>
+        private const int LoadPagesPerStep = 500;
 
         private bool _useInSingleThread; 
         private bool _saveInMemDBIntoFile;
@@ -73,6 +79,17 @@
 
         public bool Open(bool dontCheckExclusiveAccess)
         {
+            return Open(dontCheckExclusiveAccess, null);
+        }
+
+        /// <summary>
+        /// Opens the file and reports loading progress from 0 to 100. When the callback returns
+        /// false before 100, loading stops, the provider stays closed and the result is false.
+        /// The callback runs inside the file's queue and must not call back into the provider; it
+        /// is not called when the provider is already open.
+        /// </summary>
+        public bool Open(bool dontCheckExclusiveAccess, Func<int, bool> progressCallBack)
+        {
             try
             {
                 // Runs only when neither manager exists, so a second Open is a no-op that still
@@ -97,7 +114,30 @@
                     
                     // The copy needs both managers, so it must run after they are built and before
                     // the file manager may be disposed below.
-                    LoadFileIntoInMemoryDB();
+                    bool loaded = false;
+                    try
+                    {
+                        loaded = LoadFileIntoInMemoryDB(progressCallBack);
+                    }
+                    finally
+                    {
+                        // Close would back a partial copy up over the file, so both managers are
+                        // dropped here without saving.
+                        if (!loaded)
+                        {
+                            _inMemorySqlDBManager.Dispose();
+                            _inMemorySqlDBManager = null;
+
+                            _sqlDBManager.Dispose();
+                            _sqlDBManager = null;
+                        }
+                    }
+
+                    if (!loaded)
+                    {
+                        return false;
+                    }
+
                     if(!_saveInMemDBIntoFile)
                     {
                      _sqlDBManager.Dispose();
@@ -386,16 +426,42 @@
             // The in-memory copy wins whenever it exists.
             return _inMemorySqlDBManager ?? _sqlDBManager;
         }
-        private  void LoadFileIntoInMemoryDB()
+        private  bool LoadFileIntoInMemoryDB(Func<int, bool> progressCallBack)
         {
             SQLiteConnection inMemoryDbMgrConn = null;
             // ExecuteSync captures the in-memory connection so the file's queue can use it as the
             // backup destination.
             _inMemorySqlDBManager.DatabaseQueue.ExecuteSync(conn => inMemoryDbMgrConn = conn);
 
+            bool isContinue = true;
+            int pagesPerStep = -1;
+            SQLiteBackupCallback callBack = null;
+
+            if (progressCallBack != null)
+            {
+                // The backup calls back only between steps, so progress needs a limited step.
+                pagesPerStep = LoadPagesPerStep;
+                callBack = delegate(SQLiteConnection source, string sourceName, SQLiteConnection destination, string destinationName, int pages, int remainingPages, int totalPages, bool retry)
+                {
+                    // Example: 1500 of 2000 pages remaining gives 99 - 0.75 * 99 = 24.75,
+                    // truncated to 24. The total is 0 while a busy file has not been read yet.
+                    int val = totalPages > 0 ? (int)(99 - ((float)remainingPages / totalPages) * 99) : 0;
+
+                    isContinue = progressCallBack(val);
+                    return isContinue;
+                };
+            }
+
             // Copies the file's main schema into the in-memory connection's temp schema; -1 pages
             // copies everything in one step.
-            _sqlDBManager.DatabaseQueue.ExecuteSync(conn => conn.BackupDatabase(inMemoryDbMgrConn, "temp", "main", -1, null, -1));
+            _sqlDBManager.DatabaseQueue.ExecuteSync(conn => conn.BackupDatabase(inMemoryDbMgrConn, "temp", "main", pagesPerStep, callBack, -1));
+
+            if (isContinue && progressCallBack != null)
+            {
+                progressCallBack(100);
+            }
+
+            return isContinue;
         }
 
         private  void SaveInMemoryDbIntoGeneralDb(Func<int, bool> progreccCallBack = null)
